The assembly screen lets a player fill each of the CPU, RAM and GPU slots, but once a slot holds a part there is no way to take that one part out. The part items refuse a new part while their slot is filled. The only way out is to close the whole screen, which returns every parked part and clears all three slots. A player who picks the wrong RAM has to start the build over. Clicking a filled slot should give that part back to stock and empty just that slot. The success rate must stay correct afterwards.

Today a slot is filled by SetCPU, SetRam or SetGPU after the matching item has parked itself in cpuStorage, ramStorage or gpuStorage and lowered its own stock. The only paths that hand a parked part back are ReturnParts, called from CloseCanvas, and the shielded branch of a failed Assemble. Both act on all three slots at once. The item Use methods check selectedCPU, selectedRam or selectedGPU for null before accepting a part. So a filled slot stays filled until the whole screen is reset, and swapping a single part means throwing away the other two choices.

I want three public methods, RemoveCPU, RemoveRam and RemoveGPU, that a slot button can call. Each one gives the parked part its unit back the same way ReturnParts does: num rises by one, the item label refreshes, the stock is saved, and the static reference is cleared. Then it nulls the slot's name so the item's Use method accepts a part again, and it clears the slot image through the existing Destroy method. For the CPU and RAM, the Destroy method also zeroes the pending per-click or per-second value.

The tricky part is successRate. The Set methods only ever add to it, and UpdateUI caps it at 100 in place. Subtracting the removed part's rate would go wrong once the cap has applied. With a CPU at 60 and a RAM at 50 the field reads 110 and is clamped to 100. Removing the RAM by subtraction would leave 50, although the CPU alone is worth 60. So I recompute the sum from the parts still parked, reading each storage's successRate, the same field SetCPU and its siblings read. In that example the new path gives 60, which is the true value. With only a CPU at 40 slotted, removing it gives 0 under the new lines. Today there is no removal at all and the 40 stays until the screen closes. The recomputation runs before the Destroy call, because Destroy calls UpdateUI, so the rate line redraws with the new value and the cap still applies.

Recomputing from storage relies on a slot being filled exactly when its storage is set. The item Use methods park the item before calling the Set method, and Assemble clears names and storage together. So the two should agree during a build. The parked item is probably the same CPU component that SetCPU reads through the image's parent, but that still has to be checked against the item prefabs.

Each method returns at once when its storage is null. This matters after a successful build. Assemble nulls the storage but deliberately keeps the slot images showing the installed parts. Clicking a slot then must neither blank that image nor zero the pending stats. The guard also makes a click on an empty slot do nothing, and it prevents a second click from refunding the same part twice.

I do not reset cpuCoef and ramCoef when the GPU is removed. DestroyGPU leaves them as they are, and so does Initialize, so the "New" line behaves exactly as it does after closing the screen today. Changing that would alter the existing reset path too.

I considered pulling the refund code out of ReturnParts into per-part helpers both paths share. That reshapes a method that works and adds much more churn for the same behaviour, so the remove methods carry their own short copy. Besides the new methods, the header comment, the successRate note and the note on the selected names now mention single-slot removal, since they describe how slots empty and how the rate is formed.

A test should pin down several cases. Removing a parked RAM raises its num by one and nulls selectedRam. Afterwards the same RAM can be slotted again. The 60-plus-50 case ends at 60, not 50. Removing the same slot twice refunds only once. Calling a remove method right after a successful Assemble leaves the slot image and DataManager untouched.

@@ -4,7 +4,8 @@
  * part name, takes the part's stats as the pending build and adds its success rate. Assemble needs
  * all three names and rolls against the summed rate plus LuckPoint; on success it copies the
  * pending stats into DataManager. Parked parts are used up on success, returned by ReturnParts on
- * a shielded failure or when the screen closes, and lost on an unshielded failure.
+ * a shielded failure or when the screen closes, and lost on an unshielded failure. RemoveCPU,
+ * RemoveRam and RemoveGPU return a single parked part and empty only its slot.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Assembled marks that a roll happened, so ShowMessage shows its panel; successRate is the sum
-    /// of the slotted parts' rates, capped at 100 in UpdateUI.
+    /// of the slotted parts' rates, capped at 100 in UpdateUI and recomputed from the parked parts
+    /// when a single slot is emptied.
     /// </summary>
     public bool AssembleSuccess;
     private bool Assembled;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// Names of the slotted parts. Null means the slot is empty, and each item's Use method refuses
-    /// a part while its slot is filled.
+    /// a part while its slot is filled. The Remove methods empty one slot so it can be refilled.
     /// </summary>
     [HideInInspector] public string selectedCPU;
     [HideInInspector] public string selectedRam;
@@ -157,6 +159,63 @@
                 gpuStorage = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Each empties one slot and gives its parked part back as ReturnParts does. With nothing parked
+    /// they do nothing, so installed parts shown after a success stay in place.
+    /// </summary>
+    public void RemoveCPU()
+    {
+        if (cpuStorage == null)
+        {
+            return;
+        }
+        cpuStorage.num += 1;
+        cpuStorage.UpdateUI();
+        DataManager.Instance.SaveCPU(cpuStorage);
+        cpuStorage = null;
+        selectedCPU = null;
+        RecalculateRate();
+        DestroyCPU();
+    }
+    public void RemoveRam()
+    {
+        if (ramStorage == null)
+        {
+            return;
+        }
+        ramStorage.num += 1;
+        ramStorage.UpdateUI();
+        DataManager.Instance.SaveRam(ramStorage);
+        ramStorage = null;
+        selectedRam = null;
+        RecalculateRate();
+        DestroyRam();
+    }
+    public void RemoveGPU()
+    {
+        // Like DestroyGPU, this leaves the pending GPU coefficients as they were.
+        if (gpuStorage == null)
+        {
+            return;
+        }
+        gpuStorage.num += 1;
+        gpuStorage.UpdateUI();
+        DataManager.Instance.SaveGPU(gpuStorage);
+        gpuStorage = null;
+        selectedGPU = null;
+        RecalculateRate();
+        DestroyGPU();
+    }
+
+    private void RecalculateRate()
+    {
+        // UpdateUI caps successRate in place, so subtracting one part's rate could undershoot;
+        // summing the parts still parked gives the exact value again.
+        successRate = (cpuStorage != null ? cpuStorage.successRate : 0)
+            + (ramStorage != null ? ramStorage.successRate : 0)
+            + (gpuStorage != null ? gpuStorage.successRate : 0);
     }
 
     /// <summary>
